PurgePassMinutesInterval is accepted from configuration whatever its value. Zero or a negative number gives the purge agent no usable pause, and a very large one overflows when the agent converts it to milliseconds. A bad value should still leave the agent with a workable interval.

PurgePassMinutesInterval takes whatever integer ConfigurationManagerHelper.Initialize returns for its key, and the constant 10 only serves as the default handed to that call. Nothing looks at the number afterwards. The purge agent turns it into milliseconds with Convert.ToInt32 over TimeSpan.FromMinutes, in a field initializer, so a poor value has its effect as soon as the agent is constructed. With 0 the interval is 0 milliseconds, which probably means passes run back to back. With -5 it is -300000, which is no sensible wait. With 40000 the product is 2400000000, beyond Int32, so the conversion throws OverflowException.

I want to settle this where the setting is read, because the limits belong to the setting and the agent can then keep its conversion as it is. The two ends deserve different answers. A value below one minute says nothing useful about the wanted pace, so I fall back to the existing default of 10. A value that is too large clearly asks for rare purges, and dropping to 10 minutes would purge far more often than the operator wanted, so I cap it at the longest interval that fits. Throwing from the initializer is the other option, but it would surface as a type initialization failure of the shared Instance and take every other setting with it.

The upper limit is int.MaxValue divided by 60000, which is 35791 whole minutes, or 2147460000 milliseconds. Under the new lines 0 and -5 both give 10, 40000 gives 35791, and 1, 10 and 35791 come through untouched. The limits are constants and the check is a static method, so both are safe to use from an instance property initializer.

The public setter stays plain, so a value assigned in code is still taken as given; only the configured one is checked. A test should pin down 0, 1, 35791 and 35792, and confirm that the result for the last one converts to milliseconds without overflowing.

@@ -33,6 +33,12 @@
 
         // Purge Agent
         private const int PurgePassMinutesIntervalDefault = 10;
+        private const int PurgePassMinutesIntervalMinimum = 1;
+        /// <summary>
+        /// The purge agent holds the interval as Int32 milliseconds; this is the most whole
+        /// minutes that fit.
+        /// </summary>
+        private const int PurgePassMinutesIntervalMaximum = int.MaxValue / 60000;
         /// <summary>
         /// The purge agent copies this into each PurgeVM on every pass, so a change made through
         /// the setter applies from the next purge.
@@ -54,7 +60,7 @@
         public bool SenderServiceMonitorEnabled { get; set; } = ConfigurationManagerHelper.Initialize("SenderServiceMonitorEnabled", DefaultSenderServiceMonitorEnabled);
 
         public int ReceiverServiceMemoryGuardMegaBytes { get; set; } = ConfigurationManagerHelper.Initialize("ReceiverServiceMemoryGuardMegaBytes", DefaultReceiverServiceMemoryGuardMegaBytes);
-        public int PurgePassMinutesInterval { get; set; } = ConfigurationManagerHelper.Initialize("PurgePassMinutesInterval", PurgePassMinutesIntervalDefault);
+        public int PurgePassMinutesInterval { get; set; } = NormalizePurgePassMinutesInterval(ConfigurationManagerHelper.Initialize("PurgePassMinutesInterval", PurgePassMinutesIntervalDefault));
         public int PurgeMessageDataBasesToKeepCount { get; set; } = ConfigurationManagerHelper.Initialize("PurgeMessageDataBasesToKeepCount", PurgeMessageDataBasesToKeepCountDefault);
         public int PurgeQueuesMinimalMBSize { get; set; } = ConfigurationManagerHelper.Initialize("PurgeQueuesMinimalMBSize", PurgeQueuesMinimalMBSizeDefault);
         /// <summary>
@@ -68,6 +74,19 @@
         /// </summary>
         private AppConfig()
         {
+        }
+
+        /// <summary>
+        /// Replaces an interval below the minimum with the default and caps one above the maximum.
+        /// </summary>
+        private static int NormalizePurgePassMinutesInterval(int minutes)
+        {
+            if (minutes < PurgePassMinutesIntervalMinimum)
+            {
+                return PurgePassMinutesIntervalDefault;
+            }
+
+            return Math.Min(minutes, PurgePassMinutesIntervalMaximum);
         }
 
         /// <summary>
